Players who have reached several tiers of the two-week pass can only claim rewards one at a time, each through its own call. We want one action that hands out everything claimable in the running cycle, free and paid, in a single reward popup. Rewards still waiting from an earlier cycle may be included. Nothing may be paid twice, and the caller must learn whether anything was handed out.

Claiming today works on one tier and one track at a time: the pass UI calls ReceiveCycleReward with a flag and a RewardIndex. Someone who comes back after a few long battles has to repeat that for every reached tier, and twice per tier if the token is bought. The class already has the two halves of a bulk claim, though. One pass gathers unclaimed reached rewards into PastReward, and ReissueRewardReceive pays out whatever PastReward holds.

So I add ReceiveAllCycleReward, which joins those halves. The alternative is to loop over ReceiveCycleReward, but that call probably opens a popup for each reward, which is the very thing to avoid. A third copy of the free and paid tier scan would also work, but it would have to be kept in step with the others. Reusing PastReward has one visible effect: anything still stored there from an earlier cycle is paid in the same popup. The task allows that, and those rewards are owed anyway.

The gathering pass can't be reused as it stands. It tests TokenReceives and FreeReceives but records nothing in them for the reward it has just looked up. That is probably harmless at the end of a cycle, where a reset follows, but in mid-cycle the same rewards would stay claimable after being paid. I therefore record the index in both branches, right after the reward row is fetched. The stored amounts and the claims then belong to the same state when it is saved, so an interruption before payout should leave the rewards waiting in PastReward instead of open for a second claim.

Take conditions 10, 30 and 60, a time of 35, the token bought, and only free index 0 claimed. Running the present pass stores paid 0, paid 1 and free 1, yet leaves TokenReceives empty and FreeReceives holding just 0, so a second run would store all three again. With the new lines TokenReceives holds 0 and 1, and FreeReceives holds 0 and 1. The first bulk call returns true, and a second one stops at IsShowRed and returns false. Without the token, only free 1 is stored and TokenReceives stays empty.

One edge is a missing reward row. The index is recorded before the null test, so that claim is used up. If every open claim is like that and PastReward is empty, ReissueRewardReceive would return early, so the new method saves and broadcasts the red-dot message itself and returns false. If nothing is claimable, the method returns false without touching PastReward. A test should pin down the example above, the repeated call, the case without the token, and that a cycle ending after a bulk claim stores nothing again. It still has to be checked that DropGoldCount gives the same total for combined amounts as for separate ones.

@@ -274,6 +274,29 @@
 			return true;
 		}
 
+		//一键领取本期所有可领取的奖励
+		public bool ReceiveAllCycleReward()
+		{
+			// The red dot is shown exactly when some reached tier still has a claimable reward.
+			if (!IsShowRed())
+			{
+				return false;
+			}
+			// Moves every claimable reward into PastReward and marks it as claimed, so one payout
+			// and one popup cover them all, together with rewards left from earlier cycles.
+			RoundRewardSave();
+			if (m_GameData.PastReward.Count <= 0)//奖励为空过吧
+			{
+				// Only missing reward rows were found; their claims are used up and still need
+				// saving.
+				SaveLocalData();
+				Global.gApp.gMsgDispatcher.Broadcast(MsgIds.CheckBiweeklyTokenRewardRed);
+				return false;
+			}
+			ReissueRewardReceive();
+			return true;
+		}
+
 		//补发奖励
 		public void ReissueRewardReceive()
 		{
@@ -409,6 +432,9 @@
 					if (!m_GameData.TokenReceives.Contains(i) && m_GameData.IsBuyToken == 1)//如果可领取且有进阶票
 					{
 						rewardItem = Global.gApp.gGameData.BattlePassCycleReward.Get(rewardGroup.paidReward[i]);
+						// Marked as claimed along with being stored, so it cannot be stored or
+						// claimed a second time.
+						m_GameData.TokenReceives.Add(i);
 						if(rewardItem!=null)
 						{
 							int rewardCount;
@@ -427,6 +453,7 @@
 					if (!m_GameData.FreeReceives.Contains(i))//如果可领取
 					{
 						rewardItem = Global.gApp.gGameData.BattlePassCycleReward.Get(rewardGroup.freeReward[i]);
+						m_GameData.FreeReceives.Add(i);
 						if (rewardItem != null)
 						{
 							int rewardCount;
